A field report's document contacts sit in their own table. Nothing in the DataSet says which of them belong to a given header or section row. A caller has to know which id column of the contact matches which table, and reading such a column where it is empty fails with a cast error.

It should be possible to ask for the contacts of any header or section row, including a row just deleted. A row that can have none should yield an empty result. It should also be possible to check whether a contact's report or section id is empty before reading it.

The DataSet describes its sections in one static array: table name, data table, key, parent table and parent key column. The constructor turns each entry into a table and a relation to its parent, so sections can be walked from the header. The contacts table is added after that loop with a plain Tables.Add and no relation, so nothing in the DataSet connects a contact to the row it belongs to.

The information does exist. The contact row has typed accessors such as DDFRVID for the visitor row and DDFWAID for the work activity row, each holding an id as a double. What is missing is the step from a section to the right accessor. The pairs do not follow a rule that can be computed: labor is DDFRLID while equipment is DDFEQID, so each caller has to carry the pairs itself.

Reading the accessors is also awkward. The getter is a direct cast, (double)this["DDFWAID"], and an empty column gives DBNull, which cannot be unboxed to a double, so the read ends in an InvalidCastException. A contact belongs to one row, so most of its section ids are probably empty, and a simple loop over the contacts comparing one accessor would fail on the first contact of another section. The header row has IsFRNUMNull for exactly this situation; the contact row has nothing like it for its ids.

The pairs belong in the array that already describes the sections. I add a sixth entry per section naming the contact's column, and null where the contact has none: journal entries, subcontractor hours worked, weather and site conditions, and payroll time. Because the new entry comes last, the positions used by Relations.Add, which are 3, 0 and 4, keep their meaning, and the tables and relations come out as they do today.

The obvious alternative is a real DataRelation from each section to the contacts, and I decide against it. With constraints it would refuse contacts whose row is not loaded and would cascade deletes into contacts, which nobody asks for. Even without constraints it would change the relation collection that bound grids and data managers probably walk. A lookup changes nothing for code that never calls it. I leave a short comment where the contacts table is added, so that the absent relation reads as intended.

The entry point is GetDocumentContacts on the DataSet, taking a plain DataRow, because most sections are untyped tables and their rows have no class to hang a method on. It takes the table name from the row, picks key and column from the array, and treats the header separately with FRID and DDFRID, since the header is not an entry in that array. A row of any other table finds no column and gives an empty array.

Take an equipment row with EQID 7 and three contacts: one with DDFEQID 7, one with DDFEQID 8, and one with DDFEQID empty and DDFRLID 7. Today a caller looping over the contacts and reading DDFEQID gets 7, then 8, then an InvalidCastException on the third. With the lookup, the equipment row gives an array holding only the first contact. The third is passed over because its DDFEQID is empty, and its 7 in the labor column is never compared.

Take a journal row with JID 7 and the same contacts. Its entry has null for the contact column, so the result is empty, although the number 7 occurs twice among the contacts. That matters because ids of different tables may well coincide, and matching on the number alone would hand back somebody else's contact.

Deleted rows need care on both sides. Reading the current value of a deleted DataRow throws, yet just after a section row is deleted is when a caller is likely to want its contacts, since no relation removes them. So the lookup reads the id from the original version when the row's state is Deleted and from the default version otherwise. Deleted contacts are left out of the result, and their state is tested before any column is read. Once the deletion has been accepted the row is detached and has no values left, so the question has to be asked before that.

A new row whose id has not been set yet is the other edge. Its key reads as DBNull, and I return an empty array in that case. Converting DBNull to a double would throw, and treating it as a match for contacts with an empty id would be wrong. The key goes through Convert.ToDouble because the section key columns take their types from the schema; they are probably doubles like FRID, and the conversion leaves a double as it is.

The comparison itself sits in the contacts table as FindByLink, which is internal. It takes a column name as a string, and I do not want callers passing those around again, since getting rid of that knowledge is the point. It returns contacts in table order. Sorting by DSEQ is tempting, but it would need a decision about contacts with an empty sequence and about contacts of different DCTYPE, and a caller that wants an order can still apply one.

For the header I add GetPJDocumentContactRows on the typed row, because a caller holding a FieldReportRow should not have to fetch the DataSet first. It returns an empty array when the row's table is in no FieldReportDataSet. For the header the result is every contact that carries the report's id in DDFRID. Whether contacts of sections carry that id as well depends on the code that fills them, which still has to be checked, so the comment states the rule by column and promises nothing narrower.

The null checks cover the nine ids that tie a contact to a row: DDFRID and the eight section ids. I write them on one line each, as the accessors of that class are. The accessors keep throwing on an empty column as they do now; returning 0 or a nullable type would change what existing code gets. The agent that casts rows to PJDocumentContactRow goes on working with the same class and the same properties.

A test should pin the equipment example, including the contact with an empty DDFEQID, and the journal row that shares an id with another section. It should check that a deleted section row still finds its contacts, that a deleted contact is not returned, and that a new row without an id gives an empty array. One pass over the eight sections with a column, each with one matching contact, guards the pairs in the array, where a mistyped name would otherwise only show when that section is used. A last check that the relations have the same names and columns as before covers the widened array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Data.ELNETIA.Provider;
 
@@ -15,19 +16,20 @@
     {
         private static readonly string[,] _sections =
         {
-            // table, data table, key, parent table, parent key column
-            { "FieldReportEquipment", "PJF_FIELDREPORTS_EQUIPMENT", "EQID", "FieldReport", "EQFRID" },
-            { "FieldReportEvent", "PJF_FIELDREPORTS_EVENT", "EVID", "FieldReport", "EVFRID" },
-            { "FieldReportExtraWorkOrderChangeOrder", "PJF_FIELDREPORTS_EXTRA", "EXID", "FieldReport", "EXFRID" },
-            { "FieldReportJournalEntry", "PJF_FIELDREPORTS_JOURNAL_ENTRY", "JID", "FieldReport", "JFRID" },
-            { "FieldReportLabor", "PJF_FIELDREPORTS_LABOR", "LID", "FieldReport", "LFRID" },
-            { "FieldReportMaterial", "PJF_FIELDREPORTS_MATERIAL", "MTID", "FieldReport", "MTFRID" },
-            { "FieldReportSubcontractor", "PJF_FIELDREPORTS_SUBCONTRACTOR", "SUBID", "FieldReport", "SFRID" },
-            { "FieldReportSubcontractorHoursWorked", "PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED", "SHWID", "FieldReportSubcontractor", "SHSUBID" },
-            { "FieldReportVisitor", "PJF_FIELDREPORTS_VISITOR", "VSID", "FieldReport", "VSFRID" },
-            { "FieldReportWeatherSiteCondition", "PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", "WTID", "FieldReport", "WTFRID" },
-            { "FieldReportWorkActivitiesAndProgress", "PJF_FIELDREPORTS_WORK_ACTIVITIES", "WRID", "FieldReport", "WRFRID" },
-            { "FieldReportPayrollTime", "PJF_FIELDREPORTS_PAYROLL_TIME", "PRID", "FieldReport", "PRFRID" },
+            // table, data table, key, parent table, parent key column, link column of the document contacts
+            // (null for a section that has no contacts of its own)
+            { "FieldReportEquipment", "PJF_FIELDREPORTS_EQUIPMENT", "EQID", "FieldReport", "EQFRID", "DDFEQID" },
+            { "FieldReportEvent", "PJF_FIELDREPORTS_EVENT", "EVID", "FieldReport", "EVFRID", "DDFEVID" },
+            { "FieldReportExtraWorkOrderChangeOrder", "PJF_FIELDREPORTS_EXTRA", "EXID", "FieldReport", "EXFRID", "DDFEXID" },
+            { "FieldReportJournalEntry", "PJF_FIELDREPORTS_JOURNAL_ENTRY", "JID", "FieldReport", "JFRID", null },
+            { "FieldReportLabor", "PJF_FIELDREPORTS_LABOR", "LID", "FieldReport", "LFRID", "DDFRLID" },
+            { "FieldReportMaterial", "PJF_FIELDREPORTS_MATERIAL", "MTID", "FieldReport", "MTFRID", "DDFRMID" },
+            { "FieldReportSubcontractor", "PJF_FIELDREPORTS_SUBCONTRACTOR", "SUBID", "FieldReport", "SFRID", "DDFSBID" },
+            { "FieldReportSubcontractorHoursWorked", "PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED", "SHWID", "FieldReportSubcontractor", "SHSUBID", null },
+            { "FieldReportVisitor", "PJF_FIELDREPORTS_VISITOR", "VSID", "FieldReport", "VSFRID", "DDFRVID" },
+            { "FieldReportWeatherSiteCondition", "PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", "WTID", "FieldReport", "WTFRID", null },
+            { "FieldReportWorkActivitiesAndProgress", "PJF_FIELDREPORTS_WORK_ACTIVITIES", "WRID", "FieldReport", "WRFRID", "DDFWAID" },
+            { "FieldReportPayrollTime", "PJF_FIELDREPORTS_PAYROLL_TIME", "PRID", "FieldReport", "PRFRID", null },
         };
 
         /// <summary>Creates the DataSet with its empty tables and relations.</summary>
@@ -49,6 +51,8 @@
                 Relations.Add(_sections[i, 3] + "_" + _sections[i, 0], parent.PrimaryKey[0], table.Columns[_sections[i, 4]]);
             }
 
+            // The contacts get no relation: the row one belongs to is named by its link columns only
+            // (see GetDocumentContacts).
             Tables.Add(new PJDocumentContactDataTable(true));
         }
 
@@ -93,6 +97,39 @@
 
         /// <summary>The contacts of the report's documents.</summary>
         public PJDocumentContactDataTable PJDocumentContact => (PJDocumentContactDataTable)Tables["PJDocumentContact"];
+
+        /// <summary>
+        /// The document contacts of a header or section row: those that hold the row's id in the link column of
+        /// its table. A deleted row is looked up by the id it had; deleted contacts are left out. The result is
+        /// empty for a row without an id and for a row of a table that has no contacts of its own.
+        /// </summary>
+        public PJDocumentContactRow[] GetDocumentContacts(DataRow row)
+        {
+            string tableName = row.Table.TableName;
+            string key = tableName == "FieldReport" ? "FRID" : null;
+            string link = tableName == "FieldReport" ? "DDFRID" : null;
+            for (int i = 0; i < _sections.GetLength(0); i++)
+            {
+                if (_sections[i, 0] == tableName)
+                {
+                    key = _sections[i, 2];
+                    link = _sections[i, 5];
+                }
+            }
+
+            if (link == null)
+            {
+                return new PJDocumentContactRow[0];
+            }
+
+            object id = row[key, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
+            if (id == DBNull.Value)
+            {
+                return new PJDocumentContactRow[0];
+            }
+
+            return PJDocumentContact.FindByLink(link, Convert.ToDouble(id));
+        }
 
         private static void AddColumns(DataTable table, string dataTableName)
         {
@@ -178,6 +215,13 @@
             {
                 return IsNull("FRNUM");
             }
+
+            /// <summary>The document contacts that hold the report's id; empty when the row is of no field report DataSet.</summary>
+            public PJDocumentContactRow[] GetPJDocumentContactRows()
+            {
+                FieldReportDataSet dataSet = Table.DataSet as FieldReportDataSet;
+                return dataSet == null ? new PJDocumentContactRow[0] : dataSet.GetDocumentContacts(this);
+            }
         }
 
         /// <summary>The payroll time table.</summary>
@@ -215,6 +259,22 @@
                 }
             }
 
+            /// <summary>The contacts that hold an id in a link column, in table order, without the deleted ones.</summary>
+            internal PJDocumentContactRow[] FindByLink(string linkColumn, double id)
+            {
+                DataColumn link = Columns[linkColumn];
+                List<PJDocumentContactRow> found = new List<PJDocumentContactRow>();
+                foreach (PJDocumentContactRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(link) && (double)row[link] == id)
+                    {
+                        found.Add(row);
+                    }
+                }
+
+                return found.ToArray();
+            }
+
             /// <summary>A new contact row.</summary>
             public PJDocumentContactRow NewPJDocumentContactRow()
             {
@@ -298,6 +358,33 @@
 
             /// <summary>The work activity row's id.</summary>
             public double DDFWAID { get { return (double)this["DDFWAID"]; } set { this["DDFWAID"] = value; } }
+
+            /// <summary>Whether the field report's id is null.</summary>
+            public bool IsDDFRIDNull() { return IsNull("DDFRID"); }
+
+            /// <summary>Whether the equipment row's id is null.</summary>
+            public bool IsDDFEQIDNull() { return IsNull("DDFEQID"); }
+
+            /// <summary>Whether the event row's id is null.</summary>
+            public bool IsDDFEVIDNull() { return IsNull("DDFEVID"); }
+
+            /// <summary>Whether the extra work order row's id is null.</summary>
+            public bool IsDDFEXIDNull() { return IsNull("DDFEXID"); }
+
+            /// <summary>Whether the labor row's id is null.</summary>
+            public bool IsDDFRLIDNull() { return IsNull("DDFRLID"); }
+
+            /// <summary>Whether the material row's id is null.</summary>
+            public bool IsDDFRMIDNull() { return IsNull("DDFRMID"); }
+
+            /// <summary>Whether the subcontractor row's id is null.</summary>
+            public bool IsDDFSBIDNull() { return IsNull("DDFSBID"); }
+
+            /// <summary>Whether the visitor row's id is null.</summary>
+            public bool IsDDFRVIDNull() { return IsNull("DDFRVID"); }
+
+            /// <summary>Whether the work activity row's id is null.</summary>
+            public bool IsDDFWAIDNull() { return IsNull("DDFWAID"); }
         }
     }
 }
